When a frequency scan covers several ranges, the internal preamp warning says only that some range uses the preamp below its lower limit. The user has to go through the ranges to find which. The scan should make the affected ranges available to the rest of the program, as zero-based positions, and announce when that set changes, even if the warning itself stays on. When the center frequency alone is checked, no range is reported. The warning should also stay on steadily while any range is affected, not drop and return because an earlier range is fine. When it applies must not change.

The range branch of Adjust already knows which range is at fault, but it throws that knowledge away. It walks the ranges, and the first one that meets the condition raises the warning and ends the method. The index is lost at that return, and any later range with the same problem is never tested. All that survives is a boolean and a message carrying the limit.

The same loop has a second awkwardness that matters for this feature. Each range that does not match clears the warning on the spot, before the later ranges have been tested. If the first range is fine and the second is not, a warning that is already on goes false and then true again within one pass. The header comment says the helpers act only on a real transition so that repeated Adjust calls post no duplicates, but here the loop itself produces two real transitions.

Take a limit of 100 kHz, a global start of 20 kHz and three enabled ranges. Range 0 runs from 10 kHz to 100 kHz with its preamp off, range 1 from 50 kHz to 500 kHz with it on, and range 2 from 80 kHz to 1 MHz with it on. Suppose the warning is already on. Today index 0 clears it, index 1 sets it, and the method returns without looking at index 2. With the new code the list holds 1 and 2, and the only call is SetPreampWarning, which has nothing to do because the state is already true.

Now the user turns the preamp off in range 1. Today indices 0 and 1 fail the test and index 2 raises the warning, so the final boolean is true, exactly as before. Anyone watching only that value cannot tell that the culprit has moved. With the new code the list goes from 1 and 2 to just 2, and a change event is raised although the warning never moves. That is why a readable list alone is not enough: the boolean cannot serve as the signal for its contents.

I keep the test itself exactly as it stands: range enabled, preamp on, range start below the limit, global start below the limit, and global start below the range's stop. All comparisons stay strict, so a range starting at exactly 100 kHz is still not affected. The condition moves into FindAffectedRanges, which collects indices and does not stop at the first hit. Adjust then decides once: a non-empty list sets the warning, and an empty one clears it.

One case needs care. With an empty range array the present loop body never runs, so the warning keeps its previous state. A plain set-or-clear on the count would start clearing it there, so I make the clear depend on the array having at least one element. The list does become empty in that case, which means the warning can be on with no range listed. The comment on the property says so, because a consumer could otherwise assume the two always agree.

The current-range view with the detector bar on is the other source of that combination. There the test uses the global preamp state and the center frequency, and nothing in that branch ties the result to an index. Guessing a range from the center frequency would be inventing an answer, so the list is empty in that mode. If the view is switched from a scan with affected ranges, the list empties and the event fires, which lets a display drop its old marks.

Another way would be to put the range number into the status message arguments. I decide against it, because the message text takes its arguments from a shared definition that I would have to check, and the clear call passes the same array as the set call. An extra argument might be ignored, or might affect how the status bit is matched. Exposing the positions on the object leaves the message as it is and lets a consumer choose how to present them.

Order within Adjust matters to anyone listening. Except for the clear on a preselector change, which still comes first, I store the new list before touching the warning, so code reacting to the boolean after that point already reads the matching ranges. The event comes last, once the warning has settled, and only if the contents differ from the previous list. Because the indices are collected in ascending order, comparing the counts and then the elements one by one is sufficient. The stored list is a read-only wrapper replaced as a whole, so a caller that holds on to an earlier one keeps a stable snapshot.

Dropping the clear-and-set cycle has one side effect I want to be sure of. That cycle could incidentally repost the message with a fresh limit when an earlier range was fine. The deliberate refresh is the clear performed when the instigator is FreqScanRFPreselectorDepInfo, and it stays ahead of the new code. It still has to be checked that every preselector change reaches Adjust with that instigator; I expect so, since the clear exists for that purpose.

There is also a small difference in what gets read. The present loop stops at the first match, while the new one always visits every index up to the preamp array's size and reads the range state there. A scan with no affected range already does that today, so the arrays are probably kept at the same length, and the extra reads are cheap.

Tests should pin down the three-range example, including that the warning never goes false during the pass and that the list holds 1 and 2. A second case turns off range 1 and expects a single event with the warning still on, and repeating Adjust with unchanged inputs expects no event at all. Beyond those, I want the center-frequency mode to report no ranges, a start exactly at the limit to stay unaffected, and an empty array to leave a warning that is on untouched.

@@ -5,10 +5,12 @@
  * refreshes the limit from the platform database. It then tests either the center frequency alone
  * (current-range view with the detector bar on) or each scan range. The static helpers touch the
  * warning and the status bit only on a real transition, so repeated Adjust calls post no duplicate
- * messages.
+ * messages. AffectedRanges lists the scan ranges behind the warning, and AffectedRangesChanged
+ * reports a different list even when the warning itself stays on.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using BriroDor.InstInterfaces;
 using Common.DR;
 using BriroDor.Types;
@@ -44,6 +46,21 @@
         /// </summary>
         private double m_preampMinFreq;
         private object[] m_preampMinFreqObj;
+        private IList<int> m_affectedRanges = new List<int>().AsReadOnly();
+
+        /// <summary>
+        /// Zero-based indices, in ascending order, of the scan ranges that use the preamp below its
+        /// limit. The list is empty when only the center frequency is tested or there are no ranges,
+        /// so the warning can be on while no range is listed.
+        /// </summary>
+        public IList<int> AffectedRanges
+        {
+            get { return m_affectedRanges; }
+        }
+        /// <summary>
+        /// Raised at the end of Adjust when the contents of AffectedRanges have changed.
+        /// </summary>
+        public event EventHandler AffectedRangesChanged;
 
         public RangeInternalPreampWarningDepInfo(IDataDictionary info, Application.IMeasurement meas)
             : base(info["InternalPreampWarning"], info, m_superiors, null)
@@ -73,9 +90,14 @@
             if (_dependencyResolver.Instigator is FreqScanRFPreselectorDepInfo)
                 ClearPreampWarning((IBooleanParameter)_externalObj, m_preampMinFreqObj);
 
+            bool centerFreqOnly = (ViewMode)m_viewMode.Value == ViewMode.CurrentRange && m_detectorBarOn.Value;
+            // Stored before the warning is touched, so code reacting to the warning reads the
+            // matching list. The center frequency test belongs to no particular range.
+            bool rangesChanged = UpdateAffectedRanges(centerFreqOnly ? new List<int>() : FindAffectedRanges());
+
             // With only the global preamp and center frequency checked: e.g. limit 100 kHz, preamp
             // on and center 50 kHz sets the warning, while center 150 kHz clears it.
-            if ((ViewMode)m_viewMode.Value == ViewMode.CurrentRange && m_detectorBarOn.Value)
+            if (centerFreqOnly)
             {
                 if (m_preampState.Value && m_centerFreq.Value < m_preampMinFreq)
                 {
@@ -88,21 +110,22 @@
             }
             else
             {
-                // The first range that is enabled, has its preamp on and starts below the limit
-                // raises the warning and ends the method, provided the global start is below both
-                // the limit and that range's stop. Each non-matching range clears the warning, and
-                // an empty array leaves it in its previous state.
-                for (int i = 0; i < m_preampModeArray.Size; i++)
+                // Any affected range raises the warning. It is cleared only after every range has
+                // been tested and none is affected. An empty array leaves it in its previous state.
+                if (m_affectedRanges.Count > 0)
                 {
-                    if (m_rangeState[i].Value && m_preampModeArray[i].Value && m_startFreqArray[i].Value < m_preampMinFreq &&
-                        m_startFreq.Value < m_preampMinFreq && m_startFreq.Value < m_stopFreqArray[i].Value)
-                    {
-                        SetPreampWarning((IBooleanParameter)_externalObj, m_preampMinFreqObj);
-                        return;
-                    }
+                    SetPreampWarning((IBooleanParameter)_externalObj, m_preampMinFreqObj);
+                }
+                else if (m_preampModeArray.Size > 0)
+                {
                     ClearPreampWarning((IBooleanParameter)_externalObj, m_preampMinFreqObj);
                 }
             }
+
+            // Raised last, so handlers see the new list together with the settled warning.
+            EventHandler handler = AffectedRangesChanged;
+            if (rangesChanged && handler != null)
+                handler(this, EventArgs.Empty);
         }
         public static double GetPreampMinFreq(IDataDictionary info)
         {
@@ -121,6 +144,29 @@
             // as text in the {0:A1}Hz format for the status message.
             IFrequencyParameter preampMinFreqObj = new FrequencyParameter() { Value = preampMinFreq, FormatString = "{0:A1}Hz" };
             return new object[] { preampMinFreqObj.FormattedValue };
+        }
+        private List<int> FindAffectedRanges()
+        {
+            // A range is affected when it is enabled, has its preamp on and starts below the limit,
+            // provided the global start is below both the limit and that range's stop.
+            List<int> affectedRanges = new List<int>();
+            for (int i = 0; i < m_preampModeArray.Size; i++)
+            {
+                if (m_rangeState[i].Value && m_preampModeArray[i].Value && m_startFreqArray[i].Value < m_preampMinFreq &&
+                    m_startFreq.Value < m_preampMinFreq && m_startFreq.Value < m_stopFreqArray[i].Value)
+                    affectedRanges.Add(i);
+            }
+            return affectedRanges;
+        }
+        private bool UpdateAffectedRanges(List<int> affectedRanges)
+        {
+            // Both lists are in ascending order, so comparing them element by element is enough.
+            bool changed = affectedRanges.Count != m_affectedRanges.Count;
+            for (int i = 0; !changed && i < affectedRanges.Count; i++)
+                changed = affectedRanges[i] != m_affectedRanges[i];
+            if (changed)
+                m_affectedRanges = affectedRanges.AsReadOnly();
+            return changed;
         }
         public static void SetPreampWarning(IBooleanParameter state, object[] preampMinFreqObj)
         {
